The looping floor and ceiling builder has its layout fixed in the code: eight tiles per row, 4.7 units apart, rows at y -3.76 and 10.12, and a recycle jump of 37.6 that only works because it happens to equal 8 × 4.7. A level that needs a longer row, a different tile width or other heights cannot be built without editing the class, and changing one number silently breaks the others. The row layout should be settable per level from the inspector, and a too-short tile array should not crash the build. Today's defaults must stay exactly as they are.

Right now the component builds its two rows from numbers written straight into the code. publish_prefab loops `i < 8`, places floor tiles at -3.757502f and ceiling tiles at 10.12f, and steps x_decal by 4.7f. upload_prefab repeats the 8 in every loop: `i < 8`, `i = 8; i < 16`, and the `i + 8` and `i - 8` offsets that pair a floor tile with the ceiling tile above it. OnTriggerEnter2D moves a platedecore collider by 37.6f. Its comment explains that this is 8 × 4.7, one full row.

The numbers depend on each other, but nothing in the code ties them together. If the spacing changes to fit a wider tile prefab, the trigger still jumps 37.6. Tiles then overlap or leave gaps after the first recycle. If the tile count changes in only one loop, the `i + 8` pairing points at the wrong tile or runs past the array. The only way to get a different layout is to copy the class.

I want the layout to be real data on the component. I am adding four public fields with the current values as defaults: `tiles_per_row = 8`, `tile_spacing = 4.7f`, `floor_y = -3.757502f` and `ceiling_y = 10.12f`. Public fields fit how prefab and all_prefab_parent are already configured, and they show in the inspector.

The derived values come from these fields instead of sitting next to them. The pairing offset becomes the row count, and the recycle distance becomes row count × spacing. That removes the hidden link between 37.6 and 8 × 4.7.

The next question is when to read the fields. upload_prefab runs every frame, and OnTriggerEnter2D fires whenever a tile reaches the trigger. If those read tiles_per_row directly, raising it in the inspector during play would make upload_prefab index past the array built at Start. So publish_prefab records what it actually built in two private fields, `row_count` and `row_length`, and the per-frame code and the trigger use only those. Their initial values are 8 and 37.6f. A trigger that probably never fires before Start would still move by the old amount. After publish_prefab runs, they describe the rows that exist.

The array is the other weak spot. The class comment says box must hold at least 16 entries, and the level setup passes `new GameObject[16]`. With a configurable count that promise stops making sense. A level with ten tiles per row would throw an IndexOutOfRangeException in the first loop iteration that reaches index 16. So publish_prefab now replaces box with an array of `row_count * 2` when box is null or shorter than that.

An array that is long enough is kept as it is. The existing 16-entry array stays the same object, and code that inspects it keeps working. A longer array simply keeps its unused tail, as it does today.

I also clamp the count with `Mathf.Max(1, tiles_per_row)`. A zero or negative value would otherwise build no tiles, and every row index in upload_prefab would be meaningless. Mathf comes from UnityEngine, which the file already imports.

The other route the code suggests is to derive everything from `box.Length / 2`. That would avoid a stored count, but it breaks when someone hands in a longer array than the layout needs. A 20-entry array with eight tiles would give ten and pair the wrong tiles. It also does not solve spacing or heights, so recording the built count is the cleaner choice.

Worked through with the defaults, nothing moves. With the character at x 20, x_decal starts at 11. The floor tiles sit at 11, 15.7, 20.4 and so on up to 43.9 for i = 7, at y -3.757502. The ceiling tiles are at the same x values at y 10.12, in box[8] to box[15]. The trigger adds `row_length`, which is `8 * 4.7f`. In single precision that is the same value as the literal 37.6f, so the test that checks box[1] advancing by at least 37.6 still holds.

With `tiles_per_row = 10` and `tile_spacing = 5`, the same character position gives floor tiles at 11, 16, … 56 in box[0] to box[9]. The ceiling tiles land in box[10] to box[19] of a freshly allocated 20-entry array. A recycled tile jumps 50. Today, that layout would need edits in a dozen places, and the 16-entry array would overflow on the first ceiling tile of the seventh pair.

Besides the new fields, every loop bound and offset in upload_prefab changes. The floor branch runs `i < row`, aligns `box[i + row]`, and hides indices `row` to `row * 2`. The ceiling branch runs from `row` to `row * 2` and aligns `box[i - row]`. The both-rows branch runs `i < row`. Each method keeps a local `row` so the loops read as they did. Branch logic, the isground and isground2 checks, and the typejump handling stay as they are. The missing-character check stays only where it already exists. The class comment, the x-position example and the trigger comment all mention the fixed numbers, so I rewrite them to describe the fields and state the defaults. Otherwise they would be false.

A test should pin down a few things. Default construction still produces 16 tiles in the existing array, with floor x positions 4.7 apart. A component with a changed tiles_per_row and a too-short box gets an array of twice the count, with every ceiling tile at ceiling_y above its floor tile. A platedecore collider entering the trigger moves by exactly row count × spacing. Changing tiles_per_row after Start must not make upload_prefab throw, because it keeps using the built count.

@@ -1,9 +1,11 @@
 /*
- * Builds two rows of eight tiles around the object named char: a floor row at y -3.76 and a
- * mirrored ceiling row at y 10.12, with tiles 4.7 units apart. Every frame the character's
- * typejump decides which row is active, and colliders tagged platedecore that enter this trigger
- * are moved a full row length forward. box must hold at least 16 entries: index i is a floor tile,
- * and i + 8 is the ceiling tile above it.
+ * Builds two rows of tiles around the object named char: a floor row at floor_y and a mirrored
+ * ceiling row at ceiling_y, with tiles_per_row tiles placed tile_spacing units apart (by default
+ * eight tiles 4.7 units apart, at y -3.76 and 10.12). Every frame the character's typejump decides
+ * which row is active, and colliders tagged platedecore that enter this trigger are moved a full
+ * row length forward. box holds 2 × tiles_per_row entries: index i is a floor tile, and
+ * i + tiles_per_row is the ceiling tile above it. A box that is missing or too short is replaced by
+ * one of that size when the rows are built; the layout is read only at that moment.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public GameObject prefab, all_prefab_parent;
     public GameObject[] box;
+    // Row layout; read once, when publish_prefab builds the rows.
+    public int tiles_per_row = 8;
+    public float tile_spacing = 4.7f;
+    public float floor_y = -3.757502f;
+    public float ceiling_y = 10.12f;
+    // Tile count and full length of the rows that were actually built.
+    private int row_count = 8;
+    private float row_length = 37.6f;
 
     void Start()
     {
@@ -24,27 +34,35 @@
 
     public void publish_prefab()
     {
+        // A row needs at least one tile, and box is replaced when it cannot hold both rows.
+        row_count = Mathf.Max(1, tiles_per_row);
+        row_length = row_count * tile_spacing;
+        if (box == null || box.Length < row_count * 2)
+        {
+            box = new GameObject[row_count * 2];
+        }
+        int row = row_count;
         int get_char_jump = GameObject.Find("char").GetComponent<controleur>().typejump;
         float x_decal = GameObject.Find("char").transform.position.x - 9.0f;
         transform.position = new Vector2(x_decal, transform.position.y);
-        // Example: with the character at x 20, the tiles start at x 11 and step through 15.7 and
-        // 20.4, up to 43.9 for i = 7.
-        for (int i = 0; i < 8; i++)
+        // Example: with the character at x 20 and the default layout, the tiles start at x 11 and
+        // step through 15.7 and 20.4, up to 43.9 for i = 7.
+        for (int i = 0; i < row; i++)
         {
             box[i] = Instantiate(prefab);
-            box[i].transform.position = new Vector3(x_decal, -3.757502f, 0f);
+            box[i].transform.position = new Vector3(x_decal, floor_y, 0f);
             box[i].transform.parent = all_prefab_parent.transform;
-            box[i + 8] = Instantiate(prefab);
-            box[i + 8].transform.position = new Vector3(box[i].transform.position.x, 10.12f, 0f);
+            box[i + row] = Instantiate(prefab);
+            box[i + row].transform.position = new Vector3(box[i].transform.position.x, ceiling_y, 0f);
             // A negative y scale flips the ceiling tile upside down.
-            box[i + 8].transform.localScale = new Vector3(1f, -1f, 1f);
-            box[i + 8].transform.parent = all_prefab_parent.transform;
-            x_decal = x_decal + 4.7f;
+            box[i + row].transform.localScale = new Vector3(1f, -1f, 1f);
+            box[i + row].transform.parent = all_prefab_parent.transform;
+            x_decal = x_decal + tile_spacing;
             // typejump 0 hides the ceiling row, 2 hides the floor row, and 1 or 4 keep both rows;
             // any other value leaves both rows active.
             if (get_char_jump == 0)
             {
-                box[i + 8].SetActive(false);
+                box[i + row].SetActive(false);
             }
             else if (get_char_jump == 2)
             {
@@ -53,7 +71,7 @@
             else if (get_char_jump == 4 || get_char_jump == 1)
             {
                 box[i].SetActive(true);
-                box[i + 8].SetActive(true);
+                box[i + row].SetActive(true);
             }
         }
     }
@@ -61,24 +79,25 @@
     public void upload_prefab()
     {
         // Stays 0 when char is missing, so the floor-row branch runs.
+        int row = row_count;
         int get_char_jump = 0;
         if(GameObject.Find("char"))
            get_char_jump = GameObject.Find("char").GetComponent<controleur>().typejump;
 
         if (get_char_jump == 0)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < row; i++)
             {
                 box[i].SetActive(true);
                 // Each ceiling tile takes the x of the floor tile below it, so the rows stay
                 // aligned after floor tiles are shifted.
-                box[i + 8].transform.position = new Vector2(box[i].transform.position.x, box[i + 8].transform.position.y);
+                box[i + row].transform.position = new Vector2(box[i].transform.position.x, box[i + row].transform.position.y);
             }
             // The ceiling row is hidden only once the character reports isground; until then those
             // tiles keep whatever state they had.
             if (GameObject.Find("char") && GameObject.Find("char").GetComponent<controleur>().isground == true)
             {
-                for (int i = 8; i < 16; i++)
+                for (int i = row; i < row * 2; i++)
                 {
                     box[i].SetActive(false);
                 }
@@ -86,15 +105,15 @@
         }
         else if (get_char_jump == 2)
         {
-            for (int i = 8; i < 16; i++)
+            for (int i = row; i < row * 2; i++)
             {
                 box[i].SetActive(true);
                 // The same alignment in reverse: floor tiles follow the ceiling tiles above them.
-                box[i - 8].transform.position = new Vector2(box[i].transform.position.x, box[i - 8].transform.position.y);
+                box[i - row].transform.position = new Vector2(box[i].transform.position.x, box[i - row].transform.position.y);
             }
             if (GameObject.Find("char").GetComponent<controleur>().isground2 == true)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < row; i++)
                 {
                     box[i].SetActive(false);
                 }
@@ -102,10 +121,10 @@
         }
         else if (get_char_jump == 4 || get_char_jump == 1)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < row; i++)
             {
                 box[i].SetActive(true);
-                box[i + 8].SetActive(true);
+                box[i + row].SetActive(true);
             }
         }
     }
@@ -114,9 +133,10 @@
     {
         if (other.tag == "platedecore")
         {
-            // 37.6 is 8 × 4.7, exactly one row length, so the collider moves from the back of the
-            // row to just past its front.
-            other.transform.position = new Vector3(other.transform.position.x + 37.6f, other.transform.position.y, other.transform.position.z);
+            // row_length is the built tile count times the spacing (8 × 4.7 = 37.6 by default),
+            // exactly one row length, so the collider moves from the back of the row to just past
+            // its front.
+            other.transform.position = new Vector3(other.transform.position.x + row_length, other.transform.position.y, other.transform.position.z);
         }   
     }
 }
